A run offers the cosmos hoverboard only once, at the point matching the progress needed to unlock the universe. A player who rides past it gets no other chance until the controller is reset, even with several levels of that world still ahead.

Offer it again in each later level of the same world, at the same relative progress, until one is caught. The first position must stay where it is. After a catch, the other hoverboards should disappear and no more appear until reset. A world with no computed time should get no hoverboard.

The controller keeps one float, _overboardTimeWithinWorld, and one spawned object, _indicatorObject. ComputeOverboardTime fills the float from the target level, and PrepareOverboardForSegment spawns the indicator when the segment it is given spans that time. Every other segment fails the time test and returns, so a world has exactly one place where the hoverboard can appear.

The cause of the missing second chance is therefore the data, not a wrong condition. Even if the single-object check were gone, later segments would still be rejected, because there is no later time to compare them with. The controller has to know about more than one time and has to be able to hold more than one spawned indicator.

ComputeOverboardTime is the natural place to produce those times. It already receives the whole list of segments for the world, and it already reduces the target level to a checkpoint index in gapBetweenLevels. The levels after that index are simply the following checkpoints. I can run the same midpoint calculation for each of them with the same levelProgress, which puts every later hoverboard at the same relative spot in its level and leaves the first one exactly where today's formula puts it.

Take a target level whose checkpoint midpoint is 40, whose last segment midpoint is 60 and whose levelProgress is 0.25. Today the stored time is 45, and it is the only one. Suppose the next level of the world has midpoints 70 and 110. Under the new code the list holds 45 and then 80, since 70 plus a quarter of 40 is 80.

Now consider a segment running from 75 to 85. Today its StartTime of 75 is greater than 45, so the method returns and nothing spawns. With the list, the segment matches the second entry, and the interpolation factor is (80 - 75) / 10, so the indicator lands halfway between StartPoint and EndPoint. A segment from 40 to 50 still matches 45 and still gives a factor of 0.5, as before.

I considered detecting a miss and then moving the single indicator forward. That needs to know where the player is, which nothing in this code receives, or it needs an assumption about how far ahead segments are prepared. If a later segment were prepared while the player was still approaching the first hoverboard, moving it would take away a pickup that could still be caught. Letting each time have its own indicator avoids that question entirely.

The half-open bounds have to survive, because they do two jobs: a time on a shared boundary belongs to only one segment, and a matching segment always has a positive length for the division. I keep StartTime inclusive and EndTime exclusive. With a levelProgress between 0 and 1, each time lies between the midpoints of its own level's first and last segments, so one segment does not span the times of two levels and taking the first match is enough.

Repeated preparation of the same segment must not stack indicators. I identify a spawned indicator by the position of its time in the list rather than by the time itself. If the times are worked out again while indicators are still present, the same level is still recognised as occupied, which matches how the existing single-object check blocks a second spawn whatever the time has become. The check keeps using Unity's null comparison, so an indicator that has been destroyed does not count as occupying its slot.

Catching needs more care than before. The indicator's event carries no argument, so with several indicators a shared handler cannot tell which one was taken. A small private type can hold the indicator and pass itself along when its event fires. That lets the controller remove every other indicator and leave the caught one in place until Reset, as happens today, in case the indicator or a subscriber still uses it after the catch.

The order inside the catch handler matters too. A subscriber of HasCatchedOverboard may call Reset straight away. If I marked the run as caught after relaying the event, that mark would outlive the reset and the next run would get no hoverboard at all. So the state change and the clean-up come first and the relay comes last. Reset then clears the mark along with all indicators, but keeps the computed times, because today a later run can place the hoverboard again from the stored time without computing it afresh.

The number of times has to be bounded on two sides. Levels before the target are skipped, since they lie short of the needed progress. Beyond the target I follow world.Levels, so an extra checkpoint after the last level, if there is one, does not earn a hoverboard. If the segments hold fewer checkpoints than the world has levels, the later levels without one are passed over. A missing checkpoint for the target level itself still throws the same ArgumentException with the same index in its message, including for a negative index.

There is one side effect that I want. The world is remembered before the code checks whether the world being computed is the one holding the target. So if only a different world of that universe has been computed, the target world passes the Id check with the float still at its default of 0, and a segment starting at 0 would receive a hoverboard in the wrong place. An empty list has no match, so nothing is spawned until real times exist for that world.

Callers keep the signatures they have: ApplicationGraph holds this controller and activates its game object, and neither that nor the public methods and event change shape. The guard on HasUnlockedUniverse also stays in front of everything. If the program marks the universe as unlocked partway through a run, the later hoverboards simply stop being placed, which is right because there is nothing left to offer. When exactly that happens is probably decided in the user code, so it deserves a check during play.

A test should pin down the 45 and 80 example, including that a segment from 80 to 90 matches and one from 70 to 80 does not. It should cover a target in the last level, which yields a single time, and preparing the same segment twice, which yields one indicator. For catching, it should place two indicators, raise the event on one, and expect the other to be gone, the relay to fire once, and later segments to stay empty until Reset. A subscriber that calls Reset from inside the event is the case most likely to break, so I would include it explicitly.

@@ -1,10 +1,12 @@
 /*
  * Places a hoverboard pickup in a run at the point matching the progress needed to unlock the
  * cosmos universe, only for users who haven't unlocked it and only in the world that holds that
- * point. ComputeOverboardTime must run first for the world: it finds that world and turns the
- * target level and its progress into a time along the segments. PrepareOverboardForSegment then
- * spawns the indicator in the segment spanning that time and relays its catch event through
- * HasCatchedOverboard. Reset removes the indicator so a later run can place it again.
+ * point. Each later level of that world offers it again at the same relative progress, until one is
+ * caught. ComputeOverboardTime must run first for the world: it finds that world and turns the
+ * target level, its progress and the levels after it into times along the segments.
+ * PrepareOverboardForSegment then spawns an indicator in each segment spanning one of those times
+ * and relays its catch event through HasCatchedOverboard. Reset removes the indicators so a later
+ * run can place them again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,12 @@
 {
     public HoverboardIndicator indicator;
     
-    private GameObject _indicatorObject;
+    /// <summary>
+    /// The indicators spawned since the last Reset, at most one living indicator per time.
+    /// </summary>
+    private readonly List<OverboardPlacement> _placements = new List<OverboardPlacement>();
+
+    private bool _overboardCatched;
 
     /// <summary>
     /// Looked up once in Awake; its ProgressNeededToUnlock drives every placement.
@@ -28,7 +35,11 @@
     /// </summary>
     private World _overboardWorld;
 
-    private float _overboardTimeWithinWorld;
+    /// <summary>
+    /// The time in the target level first, then one for each later level of the world. Reset keeps
+    /// them.
+    /// </summary>
+    private readonly List<float> _overboardTimesWithinWorld = new List<float>();
     
     public delegate void OnHasCatchedOverboard();
     public event OnHasCatchedOverboard HasCatchedOverboard;
@@ -50,43 +61,52 @@
         
         if(world.Id != _overboardWorld.Id) return;
         
-        // Only one indicator exists at a time; Reset clears it.
-        if (_indicatorObject != null) return;
-        
-        // The segment must hold the time in [StartTime, EndTime), which also keeps segmentLength
-        // above zero for the division below.
-        if (gameSegment.StartTime > _overboardTimeWithinWorld || gameSegment.EndTime <= _overboardTimeWithinWorld) return;
+        // Once a hoverboard is caught, no further one is offered until Reset.
+        if (_overboardCatched) return;
+        
+        // The segment must hold one of the times in [StartTime, EndTime), which also keeps
+        // segmentLength above zero for the division below.
+        var timeIndex = _overboardTimesWithinWorld.FindIndex(time => gameSegment.StartTime <= time && gameSegment.EndTime > time);
+        
+        if (timeIndex < 0) return;
+        
+        // Each time has only one indicator; Reset clears it.
+        if (_placements.Exists(placed => placed.TimeIndex == timeIndex && placed.Indicator != null)) return;
 
         var segmentLength = gameSegment.EndTime - gameSegment.StartTime;
         
         // For example, a segment from 40 to 50 with the time at 45 puts the indicator halfway
         // between StartPoint and EndPoint.
-        var position = Vector3.Lerp(gameSegment.StartPoint, gameSegment.EndPoint, (_overboardTimeWithinWorld - gameSegment.StartTime) / segmentLength);
-
-        _indicatorObject = Instantiate(indicator.gameObject, position,indicator.gameObject.transform.rotation);
+        var position = Vector3.Lerp(gameSegment.StartPoint, gameSegment.EndPoint, (_overboardTimesWithinWorld[timeIndex] - gameSegment.StartTime) / segmentLength);
+
+        var indicatorObject = Instantiate(indicator.gameObject, position,indicator.gameObject.transform.rotation);
+        
+        var placedIndicator = indicatorObject.GetComponent<HoverboardIndicator>();
         
         // Keeps x and z from the lerp but replaces y with half the hoverboard mesh height plus
         // 0.2.
-        var positionVector = new Vector3(position.x,_indicatorObject.GetComponent<HoverboardIndicator>().hoverboard.GetComponent<MeshRenderer>().bounds.size.y*0.5f+0.2f,position.z);
-        
-        _indicatorObject.transform.position = positionVector; 
+        var positionVector = new Vector3(position.x,placedIndicator.hoverboard.GetComponent<MeshRenderer>().bounds.size.y*0.5f+0.2f,position.z);
+        
+        indicatorObject.transform.position = positionVector; 
         /// Tweak the 0.2f for popyup indicator animation
         
-        _indicatorObject.GetComponent<HoverboardIndicator>().HasCatchedOverboard += InternalOnHasCatchedOverboard;
+        var placement = new OverboardPlacement
+        {
+            TimeIndex = timeIndex,
+            Indicator = placedIndicator,
+            Catched = InternalOnHasCatchedOverboard
+        };
+        
+        placedIndicator.HasCatchedOverboard += placement.OnCatched;
+        
+        _placements.Add(placement);
     }
 
     public void Reset(World world = null)
     {
-        if (_indicatorObject != null)
-        { 
-            // Unsubscribes before destroying, so the destroyed indicator keeps no handler of this
-            // controller.
-            _indicatorObject.GetComponent<HoverboardIndicator>().HasCatchedOverboard -= InternalOnHasCatchedOverboard;
-            
-            Destroy(_indicatorObject);
-
-            _indicatorObject = null;
-        }
+        RemovePlacementsExcept(null);
+        
+        _overboardCatched = false;
     }
 
     public void ComputeOverboardTime(List<GameSegment> gameSegments, World world)
@@ -110,8 +130,29 @@
         
         var gapBetweenLevels = levelIndex - firstLevelIndex;
         
-        var checkPointGameSegment = GetCheckPointGameSegment(gameSegments, gapBetweenLevels);
-        
+        var checkPointGameSegments = GetCheckPointGameSegments(gameSegments);
+        
+        if (gapBetweenLevels < 0 || gapBetweenLevels >= checkPointGameSegments.Count)
+            throw new ArgumentException("No check point found for index: " + gapBetweenLevels);
+        
+        _overboardTimesWithinWorld.Clear();
+        
+        var indexWithinWorld = 0;
+        
+        // Starts at the target level; a later level without a checkpoint segment gets no time.
+        foreach (var level in world.Levels)
+        {
+            if (indexWithinWorld >= gapBetweenLevels && indexWithinWorld < checkPointGameSegments.Count)
+            {
+                _overboardTimesWithinWorld.Add(GetTimeWithinLevel(checkPointGameSegments[indexWithinWorld], progressObject.levelProgress));
+            }
+
+            indexWithinWorld++;
+        }
+    }
+    
+    private static float GetTimeWithinLevel(GameSegment checkPointGameSegment, float levelProgress)
+    {
         var lastGameSegment = GetLastGameSegmentOfLevel(checkPointGameSegment);
         
         // Both ends are segment midpoints; midpoints 40 and 60 with levelProgress 0.25 give 45.
@@ -121,7 +162,7 @@
         
         var levelTimeLength = endLevelTime - startLevelTime;
 
-        _overboardTimeWithinWorld = startLevelTime + levelTimeLength * progressObject.levelProgress;
+        return startLevelTime + levelTimeLength * levelProgress;
     }
     
     private static World GetWorldFromProgress(Score.UniverseProgressScore progress)
@@ -163,32 +204,69 @@
         return checkPointGameSegment;
     }
     
-    private static GameSegment GetCheckPointGameSegment(IEnumerable<GameSegment> gameSegments, int targetCheckPointIndex)
-    {
-        var currentIndex = 0;
+    private static List<GameSegment> GetCheckPointGameSegments(IEnumerable<GameSegment> gameSegments)
+    {
+        var checkPointGameSegments = new List<GameSegment>();
 
         foreach (var localGameSegment in gameSegments)
         {
-            // Only checkpoint segments count towards the index; a negative or too large index
-            // throws below.
+            // Only checkpoint segments count towards the index of a level.
             if (localGameSegment.SegmentType != GameSegment.Type.CheckPoint)
             {
                 continue;
             }
 
-            if (currentIndex == targetCheckPointIndex)
-            {
-                return localGameSegment;
-            }
-
-            currentIndex++;
-        }
-
-        throw new ArgumentException("No check point found for index: " + targetCheckPointIndex);
-    }
-
-    private void InternalOnHasCatchedOverboard()
-    {
+            checkPointGameSegments.Add(localGameSegment);
+        }
+
+        return checkPointGameSegments;
+    }
+
+    private void RemovePlacementsExcept(OverboardPlacement keptPlacement)
+    {
+        for (var i = _placements.Count - 1; i >= 0; i--)
+        {
+            var placement = _placements[i];
+            
+            if (placement == keptPlacement) continue;
+            
+            if (placement.Indicator != null)
+            {
+                // Unsubscribes before destroying, so the destroyed indicator keeps no handler of
+                // this controller.
+                placement.Indicator.HasCatchedOverboard -= placement.OnCatched;
+                
+                Destroy(placement.Indicator.gameObject);
+            }
+            
+            _placements.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// A spawned indicator and the index of its time. It passes itself on when caught, so the
+    /// controller can tell the caught indicator from the others.
+    /// </summary>
+    private class OverboardPlacement
+    {
+        public int TimeIndex;
+        public HoverboardIndicator Indicator;
+        public Action<OverboardPlacement> Catched;
+
+        public void OnCatched()
+        {
+            Catched(this);
+        }
+    }
+
+    private void InternalOnHasCatchedOverboard(OverboardPlacement catchedPlacement)
+    {
+        // Comes before the relay, because a subscriber may call Reset, which must have the last
+        // word. The caught indicator itself stays until Reset.
+        _overboardCatched = true;
+        
+        RemovePlacementsExcept(catchedPlacement);
+        
         if (HasCatchedOverboard != null)
         {
             HasCatchedOverboard();
